A Fns534 submission record in the list view gives its reporting period only as two separate dates, a begin and an end. A user has to compare both to see that 01.01.2023 and 31.12.2023 simply mean the year 2023, and each consumer that wants one readable value has to work it out itself. The record should also offer the period as a single short text: a year, a month, a span of months, or exact dates when the period does not fall on month boundaries. It must not depend on the machine's regional settings. The existing dates stay as they are.

The descriptor carries the reporting period as BeginPeriod and EndPeriod, two getter-only DateTime properties, and offers nothing that says what the pair means together. For a period from 1 January 2023 to 31 December 2023 a consumer gets two dates and has to notice for itself that they span a calendar year. That is presentation knowledge about this record, and the record exists to feed a list view, so this is a sensible place to hold it once.

I want the shortest text that is still exact. A full calendar year becomes the year alone, a single full month becomes month and year, several full months become a span of months, and anything else keeps its full dates. Quarters could have their own label, but that needs a word or letter in some interface language, and nothing here tells me which one. A numeric span such as "01.2023 - 03.2023" says the same thing without that choice, so I leave quarters in the general rule.

The value should be computed from the two stored dates, not assigned in each constructor. The header comment says both constructors fill the same read-only properties, and the program does build this descriptor both from query rows and from a loaded circulation object. Deriving the text from BeginPeriod and EndPeriod means the two routes cannot drift apart: equal dates give equal text. The work is a few comparisons and at most two format calls, so computing it on each read should be cheap enough for a list. The header comment gets a sentence on this, since it describes how the record gets its values.

The central test is whether the period covers whole months: the begin date is day 1 and the end date is the last day of its month. I take the last day from DateTime.DaysInMonth, which handles leap years and avoids adding a day to the end date, something that would throw at the very top of the DateTime range. Only the day, month and year take part, so an end value stored as 23:59:59 on the last day is treated like midnight on that day.

Some values make this concrete. Today 1 January 2023 and 31 December 2023 are available only as two DateTime values; with the new property they also read "2023". 1 March to 31 March 2023 reads "03.2023", and 1 January to 31 March 2023 reads "01.2023 - 03.2023". 10 January to 31 March 2023 fails the whole-month test and reads "10.01.2023 - 31.03.2023". When both ends format to the same text I return it once, which covers the single month and also a period of one day.

A few inputs are odd but harmless. Two years in full, January 2022 to December 2023, come out as "01.2022 - 12.2023", because the bare year applies only when both dates share it. If both dates are the default DateTime, the text is "01.01.0001", which is ugly but faithful to the dates. A begin after the end is printed in the order given, not swapped, so bad data stays recognisable.

Formatting goes through CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it, a machine whose culture uses another calendar could print a different year for the same record. The existing properties keep their names, types and values, so the factories that construct the descriptor need no change. The new property lives on the class only. Code that holds the record as IFns534SubmissionDCViewDescriptor will not reach it through that type, while a binding that resolves members on the runtime type probably will; whether the interface should carry it too still has to be checked.

A test should pin down the full year, a single month, a three-month span, a period starting mid-month and a single day. February deserves two cases: an end on 28 February is a whole month in 2023 but not in 2024. An end value with a time of day, and a run under a culture with a non-Gregorian calendar, would guard the remaining decisions.

@@ -3,9 +3,11 @@
  * the SQL query defined by Fns534SubmissionTable or from a loaded IFns534SubmissionDC object. Both
  * constructors fill the same read-only properties, derive the UI status from the raw status and
  * extend the inherited error flag. Every Can* property and IsArchivable passes the stored Status
- * to Fns534SubmissionAvailability, so the view never rereads the circulation.
+ * to Fns534SubmissionAvailability, so the view never rereads the circulation. The text form of the
+ * reporting period is derived from the stored dates, so it does not depend on the constructor used.
  */
 using System;
+using System.Globalization;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns534Submission;
@@ -18,6 +20,10 @@
 {
     internal class Fns534SubmissionDCViewDescriptor : DCViewDescriptor, IFns534SubmissionDCViewDescriptor, IHasPrintStatus
     {
+        private const string YearFormat = "yyyy";
+        private const string MonthFormat = "MM.yyyy";
+        private const string DayFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// Reads each value through the ScalarReturn that the same table instance registered, so
         /// the retriever must wrap a row produced by that table's query.
@@ -119,6 +125,15 @@
             get { return Fns534SubmissionAvailability.IsArchivable(Status); }
         }
 
+        /// <summary>
+        /// The reporting period in its shortest exact form, for example "2023", "03.2023",
+        /// "01.2023 - 03.2023" or "10.01.2023 - 31.03.2023".
+        /// </summary>
+        public string ReportingPeriodText
+        {
+            get { return FormatPeriod(BeginPeriod, EndPeriod); }
+        }
+
         public DateTime BeginPeriod { get; }
         public DateTime EndPeriod { get; }
         public Fns534SubmissionDCStatus Status { get; }
@@ -131,5 +146,27 @@
         public string TaxPayerFullName { get; }
         public string TerritorialInspectionCode { get; }
         public PrintFormStatus PrintStatus { get; }
+
+        /// <summary>
+        /// Ignores the time of day. The invariant culture keeps the text independent of the
+        /// regional settings, including the calendar.
+        /// </summary>
+        private static string FormatPeriod(DateTime begin, DateTime end)
+        {
+            var coversWholeMonths = begin.Day == 1 &&
+                                    end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+
+            if (coversWholeMonths && begin.Year == end.Year && begin.Month == 1 && end.Month == 12)
+            {
+                return begin.ToString(YearFormat, CultureInfo.InvariantCulture);
+            }
+
+            var format = coversWholeMonths ? MonthFormat : DayFormat;
+            var beginText = begin.ToString(format, CultureInfo.InvariantCulture);
+            var endText = end.ToString(format, CultureInfo.InvariantCulture);
+
+            // Equal texts mean a single month or a single day, which is written once.
+            return beginText == endText ? beginText : beginText + " - " + endText;
+        }
     }
 }
